When a game item is clicked, the version check fetches the same server config entry three times under three different names. It then buries the hall's update prompt two conditions deep, ahead of the branch where other games simply stop. This makes the check hard to follow and easy to change in only one of its copies. Make it read straightforwardly, with every click ending exactly as it does now.

The check takes `url` from `asset`, `name` from `isasset` and `version` from `td`, and all three variables come from the same expression: `SvrConfig` indexed by the converted `mydata.ConfigListId`. A reader has to compare three long lines to learn that they mean one entry, and anyone changing how the entry is chosen has to change all three. Below that, the hall case is a condition nested inside `isv[0] == "-1"`, and the case for other games, which always returns, sits at the far end in an `else`.

I keep `asset` as the only lookup and read `name` and `version` from it. The order stays url, name, version, so an entry with a bad field still fails at the same step as before. This assumes that indexing `SvrConfig` is a plain read that gives the same entry each time, which is probably so, since the code already treats the three results as one entry. Then I test for `isv[0] != "-1"` first and let other games return there, which leaves the hall's version test one level shallower. The comment about how many parts the name and url need moves down to that test, because only the hall path reads `isv[1]` and `urls[2]`.

`newsure` and the three values read from `XDataMessage.m_GameClient` are never used in this branch, and dropping them is tempting. I leave them in place. `Convert.ToInt32` can throw on a version it cannot convert, and the client calls may have effects of their own, so removing them could change what a click does. That is a separate decision from untangling the lookup. I also decide against joining the two hall conditions into one large test with the other-games case still in an `else`: a hall entry that needs no update would then land in the branch that returns, and the select-game callback would be lost.

Take a name of `-1;5`, a running version of `4` and a url whose third part is filled. Today the outer test passes, `5` differs from `4`, `downurl` is set, the alert is sent and the method returns. With the new order the first test does not match, the second does, and the same alert goes out. If the running version is `5`, both forms skip the prompt and reach `RoomMediatorselectgamecallback`. With a name of `7;5`, today's `else` returns without any notification, and the new early branch does the same without touching `isv[1]` or `urls[2]`.

Evaluation order matters in the hall test: `urls[2]` must still be read only after the versions are found to differ, so a url with fewer parts stays harmless when the version is current. The `&&` keeps that. A test should pin down four outcomes: hall with a newer version and a url, hall with the same version and a short url, hall with a different version but an empty third part, and another game. `GameFacade` registers this class for `check version`, and that registration needs no change.

@@ -60,33 +60,27 @@
                 GAAssetsManager.Asset asset = GAAssetsManager.Instance.SvrConfig[Convert.ToUInt32(mydata.ConfigListId)];
                 string[] urls = asset.url.Split(';');
 
-                GAAssetsManager.Asset isasset = GAAssetsManager.Instance.SvrConfig[Convert.ToUInt32(mydata.ConfigListId)];
-                string[] isv = isasset.name.Split(';');
+                string[] isv = asset.name.Split(';');
+                int newsure = Convert.ToInt32(asset.version);
 
-                GAAssetsManager.Asset td = GAAssetsManager.Instance.SvrConfig[Convert.ToUInt32(mydata.ConfigListId)];
-                int newsure = Convert.ToInt32(td.version);
-
-
-                // The name needs at least two ';' parts and the url at least three. For example, a
-                // name of "-1;5" with VERSION_ID "4" is a mismatch, so urls[2] is offered.
-                if(isv[0] == "-1")//如果是游戏大厅
-                {
-                    if(isv[1] != cur_version && !string.IsNullOrEmpty(urls[2]))
-                    {
-                        downurl = urls[2];
-                        SendNotification("AlertMediatorshow message", new AlertInfo(GATextManager.Instance.GetByID("130007"), GATextManager.Instance.GetByID("130029"), GATextManager.Instance.GetByID("130161"),
-                            ConfirmToDownLoadMine, true));
-                        // Returning here keeps the select-game callback from firing while the
-                        // update prompt is showing.
-                        return;
-                    }
-                }
-                else//其他游戏
+                if(isv[0] != "-1")//其他游戏
                 {
                     string checkname = XDataMessage.m_GameClient.GetMyUserName();
                     string checkmd5 = XDataMessage.m_GameClient.GetMyMd5UserPsw();
                     string checkid = XDataMessage.m_GameClient.GetMyUserId();
                    
+                    return;
+                }
+
+                // The name needs at least two ';' parts and the url at least three. For example, a
+                // name of "-1;5" with VERSION_ID "4" is a mismatch, so urls[2] is offered.
+                if(isv[1] != cur_version && !string.IsNullOrEmpty(urls[2]))//如果是游戏大厅
+                {
+                    downurl = urls[2];
+                    SendNotification("AlertMediatorshow message", new AlertInfo(GATextManager.Instance.GetByID("130007"), GATextManager.Instance.GetByID("130029"), GATextManager.Instance.GetByID("130161"),
+                        ConfirmToDownLoadMine, true));
+                    // Returning here keeps the select-game callback from firing while the
+                    // update prompt is showing.
                     return;
                 }
 
